When a member is a plain, non-flags enum, randomization can only be narrowed by a contiguous range. There is no way to say "any value except these", so placeholder or retired values in the middle of an enum keep turning up in random data. Let a member name enum values that must never be picked. Ruling out every value should fail with a clear error.

For an enum member that is randomized from a list, the present code converts every declared value to a double and puts all of them in doubleValues. The only thing that can thin the list afterwards is the half-open range built from _rndMinValue and _rndMaxValue. A range keeps one contiguous run, so it can trim the ends of an enum but cannot take a value out of the middle. With values 0 to 3, a minimum of 1 and a maximum of 3 leave 1 and 2, but no range leaves 1 and 3.

The attribute already has RndDoubleValues, and listing the wanted values there is the obvious workaround. I don't want to rely on it, because an allow-list has to be revisited each time the enum gains a member, and a forgotten value simply never gets exercised. Naming the unwanted values keeps new members included by default. I use a double array, called RndExcludedDoubleValues, to match the existing property; an enum constant cast to double is a valid attribute argument, and the comparison is against the same Convert.ToDouble result that goes in the list. Two enum names sharing one number are therefore excluded together, which is right, since they are the same value.

The exclusion belongs in the loop that fills doubleValues, ahead of the range. The range has a fallback: if it leaves nothing, the whole list is kept. If I excluded afterwards, that fallback could bring an unwanted value back. Done first, the fallback can only return to values that are still allowed, so the comment about keeping the full list has to speak of the remaining list instead. For values 0 to 3 excluding 0 and 2, the list today is 0, 1, 2, 3, and it becomes 1, 3. Excluding 1 and 2 with the range 1 to 3 leaves the range empty, so 0 and 3 are used: outside the range, but never an excluded value.

Excluding everything is the awkward case. Falling back quietly would produce exactly the values the member rules out, so I throw an ArgumentException that names the enum type and the randomization parameter. When the property is unset, each value is added as before and in the same order, so existing members keep their lists. The option covers only plain enums: a flags enum draws from a numeric range, where single numbers cannot be dropped this way, and an explicit RndDoubleValues list already says precisely what is wanted. The property's summary states both limits so nobody expects more from it.

A test should pin the 1, 3 result, the unchanged 0, 1, 2, 3 list with no exclusions, exclusion combined with a range that still matches something, the empty-range fallback giving 0 and 3, and the exception when all four values are excluded. CPMemberAttribute derives from AutoMemberAttribute, so it gains the option by inheritance and needs nothing of its own.

@@ -65,6 +65,13 @@
 		
 		public double[] RndDoubleValues { get; set; }
 
+		/// <summary>
+		/// Enum values, cast to double, that randomization must never pick. Applies only to enums
+		/// without the Flags attribute, and is ignored when RndDoubleValues is given. Excluding
+		/// every value of the enum is an error.
+		/// </summary>
+		public double[] RndExcludedDoubleValues { get; set; }
+
 		public int RndMaxCount
 		{
 			get => _rndMaxCount ?? default;
@@ -246,13 +253,24 @@
 					var doubleValues = new List<double>();
 					foreach (var value in values)
 					{
-						doubleValues.Add(Convert.ToDouble(value));
+						var doubleValue = Convert.ToDouble(value);
+						if (RndExcludedDoubleValues == null || !RndExcludedDoubleValues.Contains(doubleValue))
+						{
+							doubleValues.Add(doubleValue);
+						}
+					}
+
+					// Falling back to the full list here would pick the very values that were
+					// excluded, so this is reported instead.
+					if (doubleValues.Count == 0)
+					{
+						throw new ArgumentException($"All values of {ObjectUtility.GetCSharpTypeName(type, true)} are excluded for randomization parameter {RndName}");
 					}
 
 					IEnumerable<double> rndDoubleValues = doubleValues;
-					// A configured range filters the enum values to [min, max). Values 0 to 3 with
-					// min 1 and max 3 leave 1 and 2; if the filter leaves nothing, the full list
-					// is kept.
+					// A configured range filters the remaining enum values to [min, max). Values 0
+					// to 3 with min 1 and max 3 leave 1 and 2; if the filter leaves nothing, all
+					// values that are not excluded are kept.
 					if (_rndMinValue != null || _rndMaxValue != null)
 					{
 						var filteredValues = doubleValues.Where(x => (_rndMinValue == null || x >= _rndMinValue.Value) && (_rndMaxValue == null || x < _rndMaxValue.Value));
